The search-control tests look only at the visible controls, never at whether a search is actually running. As a result the break test can pass even when the break merely flips the controls and status text while the search keeps adding rows. It also never checks that the start button can begin a new search afterwards. The refusal check can also pass when a search started behind the message and simply has not produced rows yet. The tests should confirm the real search state: a break truly stops the search, the start button really starts another, and a refused search never begins.

Both tests go through the App wrapper and judge the outcome by what the controls show. The break test clicks start and checks that the break button is enabled. It then clicks break and waits on `Ui.WaitFor(() => !Setting.searchingFlag)`. After that it reads the status label, checks that `app.Rows.Count < 3000`, and checks the enabled state of the start button, the break button and the search text combo. The refusal test funnels every invalid input through the `refused` lambda. That lambda calls `app.Search`, asserts that `app.Rows` is empty and the start button is enabled, and returns the single new message.

The weakness is the same in both places. The tests assume a search state they never confirm. In the break test, the row count is read at one instant, right after the flag drops. If the break only cleared the flag and reset the buttons while the worker went on adding rows, the count could still be below 3000 at that moment and every assertion would pass. "Fewer rows than files created" only shows that the break cut the search short if the count stays there. Likewise, right after the start click the test checks only `stop.Enabled`. A form that enables the break button without ever starting a search would get through. The header promises the controls are "given back", but the test never uses them again. Enabled buttons are not proof that a new search can run.

In the refusal test, `Assert.Empty(app.Rows)` is meant to show that no search ran. Rows are probably added as the search finds files, though, so an empty list straight after `app.Search` also fits a search that started and has not reported anything yet. The test is called BadInputIsRefusedWithAMessageAndNoSearch, yet nothing in it looks at whether a search began.

`Setting.searchingFlag` is the value the break test already waits on, so it is the natural thing to assert against. I do not want to invent a new probe into the form. Right after the first start click I assert that the flag is true, next to the existing `stop.Enabled` check, and I reword the comment so it says the search must really be under way.

After the wait, I record the row count and then pump pending window messages ten times with a 50 ms sleep between them, using `Application.DoEvents` and `System.Threading.Thread.Sleep`. The count must not change on any pass. The form is driven inside `Ui.Run`, probably on the UI thread. A worker that kept running would most likely marshal new rows onto that thread, and pumping gives them the chance to land. Half a second is short enough not to slow the test noticeably and long enough for a search over 3000 files to show itself if it is still going. I considered a longer single sleep. Checking on every pass instead makes the failure point at the first stray row. The existing `app.Rows.Count < 3000` assertion stays as it is, and it now means what its comment says.

At the end of the break test I click start a second time. The flag must go true and the break button must be enabled. Then I break again, wait for the flag, and check that the break button is disabled. This turns "the controls are enabled" into "the controls work". It also leaves the app closing with nothing running over the temporary folder. I use the same break-and-wait sequence rather than letting the second search run to the end. That avoids assuming whether a new search clears the old rows, which I would still have to check in the form.

Inside `refused`, I assert `Assert.False(Setting.searchingFlag)` right after `app.Search` and before the row check. I extend the lambda's comment so it lists this failure too. `Setting.searchingFlag` is probably static, and the two tests share it. So at the start of the refusal test, before the first `refused` call, I also assert that the flag is false. If the flag check inside `refused` ever fails, that earlier assertion makes clear whether a leftover search from elsewhere caused it, rather than the input under test.

Take the first refusal, `refused("")`, with nothing entered and no folder. Today it passes if a message appears, the rows are empty and start is enabled, even if a search began. With the new check it also fails when `Setting.searchingFlag` is true at that point. In the break test, suppose the break stops the flag at 400 rows but the worker keeps going. Today, 400 < 3000 passes. With the new loop, the first pump that adds a row makes `Assert.Equal(rowsAtBreak, app.Rows.Count)` fail.

No check is loosened. The status text, the `< 3000` bound, the enabled states and every expected message stay exactly as they are. I also update the file header to say that no rows may arrive after a break, that the controls must allow a new search, and that a refusal must start no search. That keeps the description of the two tests true.

@@ -1,7 +1,8 @@
 /*
  * Drives the search form through its App wrapper to check two things. The break button must stop a
- * search already under way and give the controls back. Each invalid set of inputs must be refused
- * with exactly one message, no result rows and the start button still usable. Both tests run
+ * search already under way, so that no more rows arrive afterwards, and give the controls back for
+ * a new search. Each invalid set of inputs must be refused with exactly one message, no result
+ * rows, no search started and the start button still usable. Both tests run
  * inside Ui.Run, build a temporary folder that the using block disposes, and close the app before
  * leaving.
  */
@@ -33,11 +34,21 @@
                     app.Get<ComboBox>("comboBoxStr").Text = "*.txt";
 
                     start.PerformClick();
-                    // Checked right after start and before the break, so the break button must be
-                    // live while the search runs.
+                    // Checked right after start and before the break, so the search must really be
+                    // under way and the break button live while it runs.
+                    Assert.True(Setting.searchingFlag);
                     Assert.True(stop.Enabled);
                     stop.PerformClick();
                     Ui.WaitFor(() => !Setting.searchingFlag);
+                    // The flag alone does not show that the search stopped, so pending messages are
+                    // pumped for a while and the row count must stay where the break left it.
+                    int rowsAtBreak = app.Rows.Count;
+                    for (int i = 0; i < 10; i++)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                        Application.DoEvents();
+                        Assert.Equal(rowsAtBreak, app.Rows.Count);
+                    }
 
                     Assert.StartsWith("検索中断", app.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
                     // Fewer rows than files created shows that the break cut the search short.
@@ -45,6 +56,14 @@
                     Assert.True(start.Enabled);
                     Assert.False(stop.Enabled);
                     Assert.True(app.Get<ComboBox>("comboBoxStr").Enabled);
+                    // Enabled controls are not enough: a second click must start a new search,
+                    // which is broken again so the app closes with nothing running.
+                    start.PerformClick();
+                    Assert.True(Setting.searchingFlag);
+                    Assert.True(stop.Enabled);
+                    stop.PerformClick();
+                    Ui.WaitFor(() => !Setting.searchingFlag);
+                    Assert.False(stop.Enabled);
                     app.Close();
                 }
             });
@@ -63,17 +82,23 @@
                     TextBox date1 = app.Get<TextBox>("textBoxDate1"), date2 = app.Get<TextBox>("textBoxDate2");
                     ComboBox mode = app.Get<ComboBox>("comboBoxMode");
                     // Returns the one message that a single search raises. Single throws if the
-                    // input produces no message or several, and the asserts fail if any row
-                    // appears or the start button stays disabled.
+                    // input produces no message or several, and the asserts fail if a search is
+                    // running, any row appears or the start button stays disabled.
                     Func<string, string> refused = text =>
                     {
                         int before = app.Messages.Count;
                         app.Search(text);
+                        // Rows may simply not have arrived yet, so the flag must show that no
+                        // search was started behind the message.
+                        Assert.False(Setting.searchingFlag);
                         Assert.Empty(app.Rows);
                         Assert.True(app.Get<Button>("buttonSearchStart").Enabled);
                         return app.Messages.Skip(before).Single();
                     };
 
+                    // No search may be left over from elsewhere, or the flag check in refused
+                    // would not be about the input under test.
+                    Assert.False(Setting.searchingFlag);
                     // With nothing entered and no folder set, the message is about missing
                     // criteria, so that check comes before the folder check.
                     Assert.Equal("検索文字、ファイルサイズ、日付のうち１つ以上を入力してください。", refused(""));
